The slide panel can only move one page at a time. A screen cannot open on the page the player last used, go straight to a chosen page, or ask which page is showing. Add all three: an animated jump, an instant one, and a readable current page, with out-of-range requests landing on the nearest existing page. Setting the panel up again with another page count or width must also leave it on a real, aligned page. When the panel builds its own tween, page one should be where the content was laid out.

The scroller keeps two pieces of state that have to agree: nowPageNum, which counts pages, and the tween's to, which is where the content rests once the slide ends. ScrollPage moves both by one step, adding sign times pageMoveDistance to the target and sign to the number. That is the only movement there is, and its bool parameter can express nothing but one page right or one page left.

Calling the one-page move repeatedly does not make a good jump. Take a panel set up with four pages and a width of 500, resting at x 0. Three forward steps in one frame each set from to the previous target, so the last one leaves from at -1000 and to at -1500. The content snaps two pages across and then slides only the third. The destination is right, but the motion is not. With a direct move, from is 0 and to is -1500, and the whole distance is one slide.

The page number is private too, so a screen that wants to come back to the same page has nothing to remember. I expose it read-only as NowPageNum, counting from zero like the field behind it. Returning the raw number lets a caller hand it straight back later without converting, and keeping it read-only means the number cannot change without the content moving along.

The useful observation is that to always belongs to nowPageNum. The position of any other page is therefore to plus the page difference times pageMoveDistance. I put that in GetPagePosition and need no new field for the position of page one. A stored origin would need a moment at which to be captured, and a tween assigned in the inspector may be scrolled without a setup call ever happening. Deriving it avoids that ordering question.

ScrollPage then becomes a thin caller: it works out the sign and starts a scroll to nowPageNum plus sign. For a single step the arithmetic is the same as now. From page 1 at -500 going forward, the present code adds -500 and gets -1000, and the new code adds (2 - 1) times -500 and gets -1000. I keep it without a bounds check, as its comment says, because it is public and tightening it would be a separate decision.

The shared StartScroll keeps the rule that a slide begins at the previous target rather than at the current position. That rule exists for taps arriving mid-tween, and a jump can arrive mid-tween just as easily. Starting from the live position might look smoother, but it would change how the next and previous moves behave, which nobody needs here.

For the animated jump, a request for the page already showing returns early. Otherwise it would restart the tween with both ends equal and, if a slide were still under way, cut that slide short for no reason. The instant version deliberately does not return early: if the current page is still sliding into place, asking to show it at once should finish the move there and then.

Requests outside the range go to the nearest page instead of being ignored. The case I have in mind is a remembered page: if page 5 was saved and there are now three pages, landing on index 2 is more helpful than staying wherever the panel happens to be. A negative request lands on the lowest page. The upper limit is also kept from falling below the lower one, so a count of zero still clamps to a usable number and not to -1.

The instant move can be built from what the class already uses. PlaceContent sets from and to to the same position and calls ResetToBeginning, which puts the content at the start of the tween. With equal ends, the start is the destination. Disabling the tween afterwards stops any slide in progress. I prefer this to writing the transform directly, because the tween stays the one thing that decides how a position is applied.

Setup needs care as well, because InitializeScrollParam changes the count and the width but never looks at nowPageNum or the target. Suppose the panel has four pages of width 500 and rests on index 3 at x -1500, and it is then set up again with two pages. Today the number stays 3 and the content stays at -1500, where there is probably nothing to see. Under the new lines page one works out as -1500 + 1500 = 0, the number becomes 1, and the content is placed at -500.

A width change has a similar fault. On index 2 with width 500 the target is -1000. Setting the width to 600 leaves it there, so the next step goes to -1600, while index 3 belongs at -1800. To correct this I have to keep the old distance before it is overwritten, since the content was placed by that one. Page one is then -1000 + 1000 = 0, the content moves to -1200, and the next step reaches -1800.

I only place the content during setup when its target really differs. On a first call nowPageNum is 0, so the computed position equals to and nothing moves, which keeps an inspector-assigned tween as it is. A repeated call with the same values while a slide is running leaves that slide alone too. ChatButtonPageInitializer requires a SlidePanelScroller on its object and fetches it with GetComponent, so that object may well end up on the branch where the tween is made by code.

That branch has a gap of its own. The tween is added and disabled, but its ends are never set, so they keep the component's defaults, which I take to be zero. If the content was laid out at x 120, the first forward step with width 500 slides from 0 to -500 instead of from 120 to -380. Instant placement would make the same error more obvious, so I give both ends the object's localPosition on creation. Content at zero behaves as before. It still has to be checked that callers position the object before setting it up.

Tests should pin down the resting positions and NowPageNum together, because the feature depends on the two agreeing. I would cover a jump across several pages, a jump below and above the range, a single step after a jump, an instant move in the middle of a slide, and setup repeated with fewer pages, with another width, and with identical values. One more case should start from content laid out away from zero and go forward and back, expecting it to return to where it began. The duration stays the single value assigned in setup, so a long jump takes as long as a short one.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// UIパネルのスクロールを担当
+	/// (一ページずつの移動と、指定ページへの移動)
 	/// </summary>
 	public class SlidePanelScroller : MonoBehaviour
 	{
@@ -47,6 +48,11 @@
 		private int nowPageNum;
 
 		/// <summary>
+		/// 現在のページ(0から始まる)
+		/// </summary>
+		public int NowPageNum { get { return this.nowPageNum; } }
+
+		/// <summary>
 		/// ページの最小値数 == 最初に戻った場合の値
 		/// </summary>
 		private static readonly int minPageNum = 0;
@@ -81,11 +87,13 @@
 		}
 
 		/// <summary>
-		/// 初期化
+		/// 初期化。ページ数や幅が変わった時は再度呼んでよい
 		/// </summary>
 		public void InitializeScrollParam(int MaxPageNum, float PageWidth)
 		{
 			this.maxPageNum = MaxPageNum;
+			// The content still stands where the old width put it, so that is needed below.
+			Vector3 oldMoveDistance = this.pageMoveDistance;
 			// Negative width, because going to the next page slides the content left.
 			this.pageMoveDistance.x = -PageWidth;
 			// Made by code, the scroller slides its own object, which holds the pages.
@@ -93,8 +101,23 @@
 			{
 				this.RefScrollTweenRoot = this.gameObject.AddComponent<TweenPosition>();
 				this.RefScrollTweenRoot.enabled = false;
+				// Page one is wherever the content was laid out.
+				this.RefScrollTweenRoot.from = this.transform.localPosition;
+				this.RefScrollTweenRoot.to = this.transform.localPosition;
 			}
 			this.RefScrollTweenRoot.duration = duration;
+
+			Vector3 firstPagePosition = this.RefScrollTweenRoot.to - (this.nowPageNum * oldMoveDistance);
+
+			// With fewer pages than before, the page shown until now may be gone.
+			this.nowPageNum = this.ClampPageNum(this.nowPageNum);
+
+			// On the first call the content is in place already and is left alone.
+			Vector3 pagePosition = firstPagePosition + (this.nowPageNum * this.pageMoveDistance);
+			if (this.RefScrollTweenRoot.to != pagePosition)
+			{
+				this.PlaceContent(pagePosition);
+			}
 
 			// Refreshes the label and button states so they match the new page count straight
 			// away.
@@ -126,25 +149,98 @@
 		}
 
 		/// <summary>
+		/// 指定ページまで一度にスクロールする
+		/// </summary>
+		/// <param name="PageNum">0から始まるページ。範囲外は一番近いページになる</param>
+		public void ScrollToPage(int PageNum)
+		{
+			int targetPageNum = this.ClampPageNum(PageNum);
+			// Restarting the tween for the same page would cut a running slide short.
+			if (targetPageNum == this.nowPageNum)
+			{
+				return;
+			}
+			this.StartScroll(targetPageNum);
+		}
+
+		/// <summary>
+		/// 指定ページをアニメーション無しで表示する
+		/// </summary>
+		/// <param name="PageNum">0から始まるページ。範囲外は一番近いページになる</param>
+		public void ShowPage(int PageNum)
+		{
+			int targetPageNum = this.ClampPageNum(PageNum);
+
+			// Also done for the current page, so that a running slide ends at once.
+			this.PlaceContent(this.GetPagePosition(targetPageNum));
+			this.nowPageNum = targetPageNum;
+
+			this.UpdatePageInfo();
+		}
+
+		/// <summary>
 		/// ページ移動
 		/// </summary>
 		/// <param name="ToNext">trueで右にいく</param>
 		public void ScrollPage(bool ToNext)
 		{
 			int sign = ToNext == true ? 1 : -1;
+
+			// ScrollPage itself has no bounds check; ScrollNext and ScrollPrevious do it.
+			this.StartScroll(this.nowPageNum + sign);
+		}
+
+		/// <summary>
+		/// 指定ページまでのスクロールを開始
+		/// </summary>
+		/// <param name="PageNum">0から始まるページ</param>
+		private void StartScroll(int PageNum)
+		{
+			Vector3 pagePosition = this.GetPagePosition(PageNum);
 
 			// Starting from the previous target rather than the current position keeps pages
 			// aligned when a tap comes mid-tween.
 			this.RefScrollTweenRoot.from = this.RefScrollTweenRoot.to;
-			this.RefScrollTweenRoot.to += (sign * this.pageMoveDistance);
+			this.RefScrollTweenRoot.to = pagePosition;
 
 			this.RefScrollTweenRoot.ResetToBeginning();
 			this.RefScrollTweenRoot.PlayForward();
 
-			// ScrollPage itself has no bounds check; ScrollNext and ScrollPrevious do it.
-			this.nowPageNum += sign;
+			this.nowPageNum = PageNum;
 
 			this.UpdatePageInfo();
+		}
+
+		/// <summary>
+		/// 指定ページを表示する時の位置
+		/// </summary>
+		private Vector3 GetPagePosition(int PageNum)
+		{
+			// The tween's target always belongs to the current page, even mid-tween.
+			return this.RefScrollTweenRoot.to + ((PageNum - this.nowPageNum) * this.pageMoveDistance);
+		}
+
+		/// <summary>
+		/// アニメーション無しで配置
+		/// </summary>
+		private void PlaceContent(Vector3 Position)
+		{
+			this.RefScrollTweenRoot.from = Position;
+			this.RefScrollTweenRoot.to = Position;
+
+			// With both ends equal, rewinding puts the content there at once.
+			this.RefScrollTweenRoot.ResetToBeginning();
+			this.RefScrollTweenRoot.enabled = false;
+		}
+
+		/// <summary>
+		/// 存在するページの範囲に収める
+		/// </summary>
+		private int ClampPageNum(int PageNum)
+		{
+			// Without any pages the first one still counts as the current page.
+			int endPageNum = Mathf.Max(SlidePanelScroller.minPageNum, this.maxPageNum - 1);
+			return Mathf.Clamp(PageNum, SlidePanelScroller.minPageNum, endPageNum);
 		}
 
 		/// <summary>
